The alarm and trigger lookups on the K7TM device promise to return null for features they do not handle or for erroneous data. Instead they throw when a feature's channel number has no matching channel parameters, for instance channel 0 or a channel beyond a shortened saved list. The trigger lookup even touches the channel list before it knows whether the feature has a trigger at all. The per-channel resets and the temperature-method check index the list the same unguarded way. Channel lookups should tolerate a short or mismatched channel list: missing channels give null, or are skipped, and never an exception.

GetTriggerAlarmInfo starts by computing `feature.Symbol.ChannelIndex - 1` and reading `ChannelParameters[chIndex]` right away. Only then does it look at the body to decide whether VOLV, CURV, POWER_CR, RRVCR or TEMPERATURE applies, and anything else returns null. The comment there admits that even a body that later returns null still indexes the list. GetAlarmInfo does the same for RRVCR, reading `ChannelParameters[chIndex - 1]` twice. Both methods document that a non-target feature or erroneous data yields null. In practice a channel number of 0, or one past the end of the list, yields an ArgumentOutOfRangeException from List<T>.

The list is not guaranteed to have MaximumChannel entries. The constructor builds two, but ChannelParameters is a public, settable DataMember. A device restored from saved data gets whatever list was stored, since DataContract deserialization does not run the constructor. The class already knows this: InitialTriggerTimestamps uses ElementAtOrDefault with a comment saying ChannelParameters may not hold two channels' worth of parameters. AllValidChannelRegistrated is written the same defensive way. So the file is inconsistent. Two methods protect themselves against a short list, while GetAlarmInfo, GetTriggerAlarmInfo, IsTemperatureMethod and the three SetDefaultValuesTo… loops index straight in.

Here are two examples under the present code, with a two-entry list. First, a feature whose body is outside the five handled ones and whose ChannelIndex is 0. GetTriggerAlarmInfo evaluates `ChannelParameters[-1]` and throws before the body is ever compared, though the documented answer is null. Second, an RRVCR feature with ChannelIndex 3. GetAlarmInfo reads `ChannelParameters[2]` and throws, where null fits the contract. A one-entry list restored from saved data is a third case. SetDefaultValuesToAlarmSettings reaches `ChannelParameters[1]` and throws partway through the reset, after channel 1 has already been defaulted.

My fix is a single private lookup that takes a 1-based channel number and returns the matching K7tmChannelParameter, or null. It returns null when the number is below 1, when the list itself is null, and when the number runs past the end, using ElementAtOrDefault as the existing defensive code does. Every place that turns a channel number into a list entry then goes through it. That puts the 1-based-to-0-based conversion in one spot instead of scattering `- 1` through the class.

I considered bounding the alarm lookups by MaxNumOfChannels instead, as IsTemperatureMethod and IsValidCH do. That would change what callers get today. The logging view asks GetAlarmInfo about features from the logging portion, and LoggingTargetFeatures is built for all MaximumChannel channels regardless of the configured count. A channel-2 RRVCR feature in one-channel mode gets real thresholds now, and it should keep getting them. So the only new null case is a channel with no parameters at all. Valid channels keep their exact results.

In GetTriggerAlarmInfo the order changes. The body is checked first, against a fixed set of the five bodies that have triggers, and anything else returns null without the channel list being touched. Only then is the channel parameter looked up, and a missing one returns null. The branches after that are unchanged in what they compute and pass to AlarmInfo. VOLV and CURV still give a single lower threshold of input range times lower limit over 100. POWER_CR and RRVCR still give a symmetric band. TEMPERATURE still gives set point plus or minus the stabilization range. Decimal place 0, AlarmClassifications.Upper and the limit arguments stay as they are.

The body check needs a list of the handled bodies, and that list has to match the string comparisons in the branches. With the literals repeated in both places they could drift apart: a body added to a branch but not to the list would silently return null. So I am giving the five body strings named private constants and using them in the set, in the branches, and in the `case` label of GetAlarmInfo. Being const, they work as switch labels. The set is a static readonly array built from them, and Enumerable.Contains from the System.Linq import already in the file checks membership. The values are the same strings as today, so nothing observable about symbol matching changes.

The final else in GetTriggerAlarmInfo can no longer be reached by an unhandled body, since those return before the channel lookup. I am keeping it so every path still returns, and rewriting its comment to say it is only a fallback. The old wording, that any other feature body ends up there, would otherwise be false.

GetAlarmInfo keeps its switch on `feature?.Symbol.Body`, so a null feature still falls to default and returns null. Inside the RRVCR case it fetches the channel parameter once and returns null if it is missing. It then reads HeaterDeteriorationAlarmValue_Warning and _Critical from that one object. The thresholds, decimal place and limits handed to AlarmInfo are the same as before for any channel that exists.

The three reset methods loop from channel 1 to MaximumChannel and call the reset through the lookup with a null-conditional. `GetChannelParameter(n)?.SetDefaultValuesTo…() == true` is true exactly when the existing channel reports a change, and false when the channel is missing. For a full two-entry list the calls happen in the same order with the same OR-ed result as today. Their comments gain a note that missing channels are skipped. I prefer skipping over recreating missing channels here. A reset should not quietly grow the stored channel list, and InitialTriggerTimestamps already sets the precedent of skipping.

IsTemperatureMethod keeps its three-way shape. Channel 0 scans channels 1 through the numeric value of MaxNumOfChannels, and a missing entry counts as not using the temperature method. A number within the configured count returns the entry's answer, or false if the entry is missing. A number above the count still returns false. For a complete list the answers match the current ones. A one-entry list with MaxNumOfChannels at _2CH now gives false for channel 2 instead of throwing.

The class header comment describes GetAlarmInfo and GetTriggerAlarmInfo as turning a symbol and channel into thresholds. I am extending it to say that a channel with no entry yields null. Other documentation stays accurate as written.

Under the new code the first example, an unhandled body on channel 0, returns null from the body check. The RRVCR feature on channel 3 returns null from both GetAlarmInfo and GetTriggerAlarmInfo. An RRVCR feature on channel 1 with a warning value of 10 and a critical value of 20 still gets an AlarmInfo with lower 10 and higher 20, bounded by -32761 and 32761. A POWER_CR feature on channel 2 with a stabilization range of 3 still gets -3 and 3. The one-entry list resets channel 1, skips channel 2 and returns whether channel 1 differed.

Tests should pin these cases. GetAlarmInfo and GetTriggerAlarmInfo should return null for channel numbers 0 and 3 on a default device. GetTriggerAlarmInfo should return null for an unhandled body on channel 0. The thresholds for each of the five bodies on valid channels should be unchanged. For a device whose ChannelParameters is replaced by a one-element list, each SetDefaultValuesTo… method should complete without exception, and IsTemperatureMethod(2) should return false while MaxNumOfChannels is _2CH.

@@ -5,7 +5,9 @@
  * full feature lists. Setting MaxNumOfChannels rebuilds only LoggingTargetFeaturesInfo, for the
  * channels in use. The SetDefaultValuesTo… methods reset a group of settings and report whether
  * anything differed from its default. GetAlarmInfo and GetTriggerAlarmInfo turn a feature's symbol
- * and channel into thresholds taken from that channel's parameters.
+ * and channel into thresholds taken from that channel's parameters. Channel numbers are resolved
+ * against ChannelParameters, which may hold fewer than MaximumChannel entries when restored from
+ * saved data; a channel with no entry yields null or is skipped instead of raising an exception.
  */
 using DDTool.Domain.AlarmSettings;
 using DDTool.Domain.Analysis;
@@ -360,10 +362,10 @@
 
             // Loops over MaximumChannel, not MaxNumOfChannels, so channel 2 is reset even while
             // only one channel is in use; the result is true if any channel reports a non-default
-            // value.
-            for (int i = 0; i < MaximumChannel; i++)
-            {
-                if (ChannelParameters[i].SetDefaultValuesToInitialSettings() == true)
+            // value. A channel missing from ChannelParameters is skipped.
+            for (int channelNumber = 1; channelNumber <= MaximumChannel; channelNumber++)
+            {
+                if (GetChannelParameter(channelNumber)?.SetDefaultValuesToInitialSettings() == true)
                 {
                     containsNotDefaultValue = true;
                 }
@@ -390,12 +392,13 @@
         public bool SetDefaultValuesToReferenceResistanceSettings()
         {
             // Every channel is asked to reset, with no early exit, so all channels are defaulted
-            // even after the first one reports a change.
+            // even after the first one reports a change. A channel missing from ChannelParameters
+            // is skipped rather than indexed.
             bool containsNotDefaultValue = false;
 
-            for (int i = 0; i < MaximumChannel; i++)
-            {
-                if (ChannelParameters[i].SetDefaultValuesToReferenceResistanceSettings() == true)
+            for (int channelNumber = 1; channelNumber <= MaximumChannel; channelNumber++)
+            {
+                if (GetChannelParameter(channelNumber)?.SetDefaultValuesToReferenceResistanceSettings() == true)
                 {
                     containsNotDefaultValue = true;
                 }
@@ -413,10 +416,10 @@
             bool containsNotDefaultValue = false;
 
             // Same pattern as the reference resistance reset: all MaximumChannel channels are
-            // reset and their flags are OR-ed into one result.
-            for (int i = 0; i < MaximumChannel; i++)
-            {
-                if (ChannelParameters[i].SetDefaultValuesToAlarmSettings() == true)
+            // reset and their flags are OR-ed into one result; missing channels are skipped.
+            for (int channelNumber = 1; channelNumber <= MaximumChannel; channelNumber++)
+            {
+                if (GetChannelParameter(channelNumber)?.SetDefaultValuesToAlarmSettings() == true)
                 {
                     containsNotDefaultValue = true;
                 }
@@ -485,10 +488,10 @@
             {
                 // Channel 0 means all channels in use: the numeric value of MaxNumOfChannels
                 // bounds the scan, and the first channel using the temperature method returns
-                // true.
-                for (int i = 0; i < (byte)MaxNumOfChannels; i++)
-                {
-                    if (ChannelParameters[i].IsTemperatureMethod())
+                // true. A channel missing from ChannelParameters counts as not using it.
+                for (int channelNumber = 1; channelNumber <= (byte)MaxNumOfChannels; channelNumber++)
+                {
+                    if (GetChannelParameter(channelNumber)?.IsTemperatureMethod() == true)
                     {
                         return true;
                     }
@@ -499,8 +502,8 @@
             else if (chIndex <= (byte)MaxNumOfChannels) // 1CH or AnotherCH
             {
                 // Channel numbers start at 1 while the list is zero-based, so channel 2 reads
-                // ChannelParameters[1].
-                return ChannelParameters[chIndex - 1].IsTemperatureMethod();
+                // ChannelParameters[1]; a missing entry is reported as not using the method.
+                return GetChannelParameter(chIndex)?.IsTemperatureMethod() ?? false;
             }
             else
             {
@@ -537,6 +540,24 @@
             {
                 ChannelParameters.Add(new K7tmChannelParameter(chIndex));
             }
+        }
+
+        /// <summary>
+        /// 指定するチャネル番号のチャネルパラメータを返す
+        /// </summary>
+        /// <param name="channelNumber">チャネル番号（1始まり）</param>
+        /// <returns>チャネルパラメータ。該当するチャネルが存在しない場合はnull</returns>
+        private K7tmChannelParameter GetChannelParameter(int channelNumber)
+        {
+            // Channel numbers start at 1; 0, negative numbers and numbers beyond the list (for
+            // example a list restored from saved data with fewer than MaximumChannel entries)
+            // have no parameters and give null instead of an index exception.
+            if (channelNumber < 1 || ChannelParameters == null)
+            {
+                return null;
+            }
+
+            return ChannelParameters.ElementAtOrDefault(channelNumber - 1);
         }
 
         /// <summary>
@@ -664,12 +685,17 @@
             switch (feature?.Symbol.Body)
             {
                 // ヒータ劣化評価抵抗値度合アラーム
-                case "RRVCR":
-                    // ChannelIndex is 1-based, hence the minus one when indexing
-                    // ChannelParameters.
-                    var chIndex = feature.Symbol.ChannelIndex;
-                    int lowerAlarmThreshold = ChannelParameters[chIndex - 1].HeaterDeteriorationAlarmValue_Warning.Value;
-                    int higherAlarmThreshold = ChannelParameters[chIndex - 1].HeaterDeteriorationAlarmValue_Critical.Value;
+                case ResistanceChangeRateFeatureBody:
+                    // ChannelIndex is 1-based; a channel with no entry in ChannelParameters has
+                    // no thresholds, so it is treated like erroneous data and gets null.
+                    var parameter = GetChannelParameter(feature.Symbol.ChannelIndex);
+                    if (parameter == null)
+                    {
+                        return null;
+                    }
+
+                    int lowerAlarmThreshold = parameter.HeaterDeteriorationAlarmValue_Warning.Value;
+                    int higherAlarmThreshold = parameter.HeaterDeteriorationAlarmValue_Critical.Value;
 
                     // The warning value becomes the lower threshold and the critical value the
                     // higher one, both bounded by the class-wide alarm limits.
@@ -700,27 +726,37 @@
                 return null;
             }
 
-            // Converts the 1-based channel number of the symbol to a list index; the lookup
-            // happens before the body is checked, so even a body that later returns null still
-            // indexes the list.
-            var chIndex = feature.Symbol.ChannelIndex - 1;
             var symbol = feature.Symbol;
-            var parameter = ChannelParameters[chIndex];
+
+            // The body is checked before any channel lookup, so a feature without a trigger
+            // returns null whatever its channel number is.
+            if (TriggerAlarmFeatureBodies.Contains(symbol.Body) == false)
+            {
+                return null;
+            }
+
+            // A channel number with no entry in ChannelParameters has no thresholds to offer and
+            // is treated like erroneous data.
+            var parameter = GetChannelParameter(symbol.ChannelIndex);
+            if (parameter == null)
+            {
+                return null;
+            }
 
             // 電圧値
-            if (symbol.Body == "VOLV" || symbol.Body == "CURV")
+            if (symbol.Body == VoltageFeatureBody || symbol.Body == CurrentFeatureBody)
             {
                 // 測定下限値(%)未満(下回る) If Graph Value < Measurement Lower Limit
                 double lowerAlarmThreshold = 0;
 
                 // For example, an input range of 200 and a lower limit of 10 percent give a lower
                 // threshold of 20.
-                if (symbol.Body == "VOLV")
+                if (symbol.Body == VoltageFeatureBody)
                 {
                     // Measurement Lower Limit(Value) / 100 * Voltage Input Range Value.
                     lowerAlarmThreshold = ((double)parameter.GetVoltageInputRangeValue() * parameter.MeasurementVoltageLowerLimitValue.ValueAsDecimal) / 100;
                 }
-                else if (symbol.Body == "CURV")
+                else if (symbol.Body == CurrentFeatureBody)
                 {
                     // Measurement Lower Limit(Value) / 100 * CT Input Range Value.
                     lowerAlarmThreshold = ((double)parameter.GetCtInputRangeValue() * parameter.MeasurementCurrentLowerLimitValue.ValueAsDecimal) / 100;
@@ -731,21 +767,21 @@
                     lowerAlarmThreshold, MinimumAlarmThreshold, MaximumAlarmThreshold);
             }
             // 電力値 or ヒータ劣化評価抵抗度合
-            else if (symbol.Body == "POWER_CR" || symbol.Body == "RRVCR")
+            else if (symbol.Body == PowerFeatureBody || symbol.Body == ResistanceChangeRateFeatureBody)
             {
                 // 電力安定範囲範囲外 If Graph Value < -1 × Power Stabilization Range
                 // 電力安定範囲範囲外 If Graph Value > Power Stabilization Range
                 double lowerAlarmThreshold = 0;
                 double higherAlarmThreshold = 0;
 
-                if (symbol.Body == "POWER_CR")
+                if (symbol.Body == PowerFeatureBody)
                 {
                     // The band is symmetric around zero: a stabilization range of 3 gives
                     // thresholds of -3 and 3.
                     lowerAlarmThreshold = -1 * parameter.PowerStabilizationRange.ValueAsDecimal;
                     higherAlarmThreshold = parameter.PowerStabilizationRange.ValueAsDecimal;
                 }
-                else if (symbol.Body == "RRVCR")
+                else if (symbol.Body == ResistanceChangeRateFeatureBody)
                 {
                     // RRVCR uses the same symmetric band, built from the normal fluctuation
                     // deviation instead.
@@ -760,7 +796,7 @@
                     (double)MinimumAlarmThreshold, (double)MaximumAlarmThreshold);
             }
             // 温度値
-            else if (symbol.Body == "TEMPERATURE")
+            else if (symbol.Body == TemperatureFeatureBody)
             {
                 // 設定温度(正値) - 安定温度範囲 If Graph Value < Temperature Set Point - Temperature Stabilization Range
                 // 設定温度(正値) + 安定温度範囲 If Graph Value > Temperature Set Point + Temperature Stabilization Range
@@ -776,7 +812,8 @@
             }
             else
             {
-                // Any other feature body has no trigger defined and gets null.
+                // Bodies without a trigger already returned null before the channel lookup; this
+                // fallback only keeps every path returning a value.
                 return null;
             }
         }
@@ -982,5 +1019,34 @@
         public static readonly int DefaultSlaveAddress = 1;
 
         #endregion
+
+        #region 計測特性種別
+
+        /// <summary>計測特性種別：電圧値</summary>
+        private const string VoltageFeatureBody = "VOLV";
+
+        /// <summary>計測特性種別：電流値</summary>
+        private const string CurrentFeatureBody = "CURV";
+
+        /// <summary>計測特性種別：電力値</summary>
+        private const string PowerFeatureBody = "POWER_CR";
+
+        /// <summary>計測特性種別：ヒータ劣化評価抵抗度合</summary>
+        private const string ResistanceChangeRateFeatureBody = "RRVCR";
+
+        /// <summary>計測特性種別：温度値</summary>
+        private const string TemperatureFeatureBody = "TEMPERATURE";
+
+        /// <summary>トリガーアラーム情報を持つ計測特性種別の一覧</summary>
+        private static readonly string[] TriggerAlarmFeatureBodies =
+        {
+            VoltageFeatureBody,
+            CurrentFeatureBody,
+            PowerFeatureBody,
+            ResistanceChangeRateFeatureBody,
+            TemperatureFeatureBody
+        };
+
+        #endregion
     }
 }
